A window using this fullscreen behavior only enters or leaves fullscreen when outside code changes `IsFullscreen`. Since minimize and restore are blocked while it is fullscreen, a user with no on-screen control is stuck, and every application has to wire up its own keys.

Let XAML authors optionally choose one key gesture that switches fullscreen on and off, and another that only leaves it. Both are off by default. A focused control that uses the key keeps priority, holding a key must not flicker the window or leak into it, and a two-way binding on `IsFullscreen` must follow.

The behavior reacts to `IsFullscreen` and to system commands, and to nothing else. In `OnAttached` the only window event it subscribes to is `SourceInitialized`, and `OnDetaching` removes that same subscription. No key press ever reaches this class, so the state moves only when a binding or some code assigns the property.

That matters more here than for an ordinary flag, because the class comment says the hook blocks minimize while the window is fullscreen and restore while a fullscreen window is maximized. The usual window commands are therefore closed to the user at exactly the moment they want to get out. If the application offers no button of its own, there is no way back to the frame, and each application probably ends up writing the same key handler next to the behavior.

I want two optional settings. `ToggleGesture` flips the state in either direction, which is the F11 habit. `ExitGesture` only leaves fullscreen, which is the Escape habit. One setting cannot cover both, since Escape must never push a framed window into fullscreen, and an application may well want F11 and Escape together.

For the type I choose `KeyGesture` over a bare `Key`. It carries modifiers, it has a type converter so XAML can say `F11` or `Alt+Enter`, and its `Matches` method already copes with Alt combinations, where WPF reports `Key.System` and keeps the actual key elsewhere. Comparing `e.Key` by hand would miss Alt+Enter. It also refuses an unmodified letter or digit, so nobody can configure plain typing to switch the window.

The two properties follow the pattern of `CanMaximize`: a registered dependency property with a CLR wrapper. Their default is null, and a null gesture matches nothing. A window that sets neither gets a `KeyDown` handler that touches neither `IsFullscreen` nor `e.Handled`, so existing uses keep their keyboard behaviour. I leave `IsFullscreen` and its metadata alone.

I listen to `KeyDown` rather than `PreviewKeyDown`. The preview event would reach the window before the focused control, so Escape would drop the window out of fullscreen when the user only meant to close an open drop-down. With the bubbling event, a control that handles the key marks it handled and my handler is not called. The price is that a control which swallows the chosen key hides it from the behavior, and I think that is the right priority.

How the state is written needs care. The behavior now changes a property that its consumer usually binds. A plain `SetValue` from inside the class would replace a one-way binding with a local value and silently cut it off. `SetCurrentValue` changes the effective value, still raises the property changed callback, leaves the binding in place, and pushes the value to the source when the binding is two-way.

With a one-way binding the source is not told, so a view model could still hold false while the window is fullscreen. Making `IsFullscreen` bind two-way by default would close that gap, but it would also change existing bindings, and one against a read-only property would start to fail. I would rather state the requirement in the property documentation, where someone setting a gesture will read it.

Take `ToggleGesture` set to F11 on a framed window. Under the present lines pressing F11 does nothing in this class and `IsFullscreen` stays false. With the new handler the first `KeyDown` has `IsRepeat` false, `IsFullscreen` becomes true and the event is marked handled. If the key stays down, each repeat matches again but only gets handled, so the value stays true. Releasing and pressing again brings it back to false.

Holding the exit key is subtler. Suppose `ExitGesture` is Escape and the window is fullscreen. Today the press leaves `IsFullscreen` at true. With the change the first press sets it to false, and the repeats that follow arrive at a window that is no longer fullscreen. Unless something absorbs them, they travel on as ordinary Escape presses and could trigger a cancel button. So I remember in `IsExitKeyHeld` that this hold caused the exit, and I mark its repeats as handled.

The opposite order matters too. If Escape first closes a drop-down and is still held, the next events are repeats that the control may no longer want. They reach the window with `IsFullscreen` true and `IsRepeat` true. I only exit on a fresh press, so those repeats do not throw the user out by accident. `IsExitKeyHeld` is cleared at the next fresh press the handler sees, which avoids a separate `KeyUp` subscription.

When the window is not fullscreen and no exit is being held, the exit gesture leaves the event unhandled, so Escape keeps whatever meaning the window gives it. If both gestures are set to the same key, the toggle is examined first and returns, so the key simply toggles. I do not tie either gesture to `CanMaximize`: according to the class comment that flag filters the maximize system command, and `IsFullscreen` is a separate request.

The subscription belongs beside `SourceInitialized` in `OnAttached`, with its removal in `OnDetaching`, so a detached behavior stops reacting to keys. Unlike the message hook, it does not depend on the native handle, so the gestures work even when the behavior is attached to a window that is already open. The class comment should mention the gestures, because it is the summary of what drives the state.

Tests should pin down that with no gestures set a key press leaves `IsFullscreen` and `Handled` untouched, and that F11 as the toggle goes false, true, false over two fresh presses with repeats ignored. For Escape as the exit key they should cover a fresh press in fullscreen, its repeats being swallowed, a press in a framed window passing through, and a repeat that began elsewhere not exiting. One more case should check that a two-way source receives the new value and that a one-way binding survives.

@@ -1,6 +1,8 @@
 /*
  * Switches a MahApps MetroWindow between fullscreen and its normal framed state as IsFullscreen
  * changes, recording the window state on entry so that leaving can return to maximized or normal.
+ * Two optional key gestures change IsFullscreen from the keyboard: ToggleGesture switches it either
+ * way and ExitGesture only leaves fullscreen. Neither is set by default.
  * Once the window's native handle exists, a message hook filters system commands. It blocks
  * minimize when CanMinimize is false or the window is fullscreen, maximize when CanMaximize is
  * false, and restore while a fullscreen window is maximized. The hook is added only if
@@ -10,6 +12,7 @@
 using MahApps.Metro.Controls;
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 namespace TelreRex.UICommon.Behavior;
@@ -53,6 +56,36 @@
     {
         get => (bool)GetValue(CanMaximizeProperty);
         set => SetValue(CanMaximizeProperty, value);
+    }
+
+    public static readonly DependencyProperty ToggleGestureProperty = DependencyProperty.Register
+        (nameof(ToggleGesture), typeof(KeyGesture), typeof(FullscreenBehavior),
+            new PropertyMetadata(null));
+
+    /// <summary>
+    /// Key gesture that enters fullscreen and leaves it again, for example F11 or Alt+Enter; null
+    /// disables it. Bind IsFullscreen two-way when a gesture is set, otherwise the binding source
+    /// does not learn of the change.
+    /// </summary>
+    public KeyGesture ToggleGesture
+    {
+        get => (KeyGesture)GetValue(ToggleGestureProperty);
+        set => SetValue(ToggleGestureProperty, value);
+    }
+
+    public static readonly DependencyProperty ExitGestureProperty = DependencyProperty.Register
+        (nameof(ExitGesture), typeof(KeyGesture), typeof(FullscreenBehavior),
+            new PropertyMetadata(null));
+
+    /// <summary>
+    /// Key gesture that only leaves fullscreen, for example Escape; null disables it. While the
+    /// window is not fullscreen the key keeps its usual meaning. The note on two-way binding at
+    /// ToggleGesture applies here as well.
+    /// </summary>
+    public KeyGesture ExitGesture
+    {
+        get => (KeyGesture)GetValue(ExitGestureProperty);
+        set => SetValue(ExitGestureProperty, value);
     }
 
     /// <summary>
@@ -103,6 +136,7 @@
         if (AssociatedObject != null)
         {
             AssociatedObject.SourceInitialized += OnSourceInitialized;
+            AssociatedObject.KeyDown += OnKeyDown;
 
             if (IsFullscreen)
             {
@@ -119,9 +153,63 @@
         if (AssociatedObject != null)
         {
             AssociatedObject.SourceInitialized -= OnSourceInitialized;
+            AssociatedObject.KeyDown -= OnKeyDown;
         }
 
         base.OnDetaching();
+    }
+
+    /// <summary>
+    /// True from the press of ExitGesture that left fullscreen until the next fresh key press.
+    /// </summary>
+    private bool IsExitKeyHeld { get; set; }
+
+    /// <summary>
+    /// Listens to the bubbling event, so a focused control that handles the key comes first.
+    /// </summary>
+    private void OnKeyDown(object sender, KeyEventArgs e)
+    {
+        if (!e.IsRepeat)
+        {
+            IsExitKeyHeld = false;
+        }
+
+        if (MatchesGesture(ToggleGesture, e))
+        {
+            // Repeats of a held key are swallowed without switching, otherwise the window would
+            // flicker between both states.
+            if (!e.IsRepeat)
+            {
+                // SetCurrentValue keeps a binding on IsFullscreen alive.
+                SetCurrentValue(IsFullscreenProperty, !IsFullscreen);
+            }
+
+            e.Handled = true;
+            return;
+        }
+
+        if (!MatchesGesture(ExitGesture, e))
+        {
+            return;
+        }
+
+        if (IsFullscreen && !e.IsRepeat)
+        {
+            SetCurrentValue(IsFullscreenProperty, false);
+            IsExitKeyHeld = true;
+            e.Handled = true;
+        }
+        else if (IsExitKeyHeld)
+        {
+            // The press has already left fullscreen; its repeats must not reach the framed window
+            // as ordinary input.
+            e.Handled = true;
+        }
+    }
+
+    private bool MatchesGesture(KeyGesture gesture, KeyEventArgs e)
+    {
+        return gesture != null && gesture.Matches(AssociatedObject, e);
     }
 
     private void OnSourceInitialized(object sender, EventArgs e)
